Overtime brackets must carry a numeric maximum today. A blank or missing maximum makes the calculation fail, so the top bracket cannot be left open-ended. It has to be given an artificially large cap instead. A blank maximum should mean "no upper limit": every unit of overtime above the bracket's threshold counts. Brackets with a numeric maximum must give exactly the results they give now.

Each matched bracket is applied to an overtime amount in one of three spots. One is the combined A+B total. The others are the A amount alone and the B amount alone. Each spot caps the amount with Math.Min(decimal.Parse(item.Item6.ToString())*100, amount), where Item6 is the bracket's maximum string from the join. When the maximum is an empty or whitespace string, decimal.Parse throws a FormatException. When it is null, the ToString call throws first. Either way the error leaves the method and probably aborts the payroll run for that employee. There is no way to say that the last bracket has no ceiling.

I want a blank maximum to mean an open-ended bracket. One option is to fill in a huge sentinel number inside the query. That hides the rule and still needs a blank check at each of the three spots. Instead I add one small private static helper. It takes the maximum string and the amount. It returns the amount itself when the maximum is null or whitespace, and otherwise returns the same Math.Min(decimal.Parse(maximum) * 100, amount) as today. The three capping lines call this helper, so the three spots cannot drift apart. The open-ended rule stays in one place, next to the method that uses it.

With a numeric maximum, the helper computes exactly the expression it replaces, so existing configurations keep their results. A maximum that is non-blank but not numeric still throws as before. I am only defining blank as "unlimited", not hiding bad data. The minimum is still parsed for ordering and for the threshold, so it remains mandatory. The threshold check (minimum - 1) * 100 <= amount is untouched, so an open bracket still adds nothing below its threshold. The comment that explains the bracket formula needs a sentence on the blank-maximum case, because it currently speaks only of capping at maximum * 100.

Take an open bracket with minimum 3 and a combined total of 450. Today decimal.Parse("") throws. With the change, the threshold is 200, which is at most 450. The ceiling is 450 itself, and 450 - 300 + 100 = 250 gives a Number of 2.5. With a total of 150, the threshold 200 exceeds 150, so the bracket still contributes nothing. With minimum 2, maximum "3" and total 250, both old and new give min(300, 250) = 250, hence 1.5.

A test should cover four cases. An open top bracket in combined mode should yield 2.5 for a 450 total. Separate mode should cap neither the A amount nor the B amount. An open bracket below its threshold should produce no entry. A bracket with a numeric maximum should keep producing the same Number as before.

@@ -145,10 +145,11 @@
                             // with minimum 2, maximum 3 and total 250: the threshold is 100, which
                             // is at most 250. The capped value is min(300, 250) = 250, and 250 -
                             // 200 + 100 = 150, giving 1.5. With minimum 1, maximum 1 and the same
-                            // total, the result is 100 - 100 + 100 = 100, giving 1.
+                            // total, the result is 100 - 100 + 100 = 100, giving 1. A blank
+                            // maximum leaves the bracket open-ended, so the amount is not capped.
                             if((decimal.Parse(item.Item5.ToString()) - 1) * 100 <= totalMinute)
                             {
-                                decimal minuteStatutoryfdsfsdfsdfs = Math.Min(decimal.Parse(item.Item6.ToString())*100, totalMinute);
+                                decimal minuteStatutoryfdsfsdfsdfs = GetBracketCeiling(item.Item6, totalMinute);
                                 decimal numberStatutory = minuteStatutoryfdsfsdfsdfs - decimal.Parse(item.Item5.ToString())*100 + 100;
                                 statutoryMinute += decimal.Parse(numberStatutory.ToString()) / 100;
                             }
@@ -162,7 +163,7 @@
                         {
                             if ((decimal.Parse(item.Item5.ToString()) - 1) * 100 <= overtimeBeforeShift)
                             {
-                                decimal minute = Math.Min(decimal.Parse(item.Item6.ToString())*100, overtimeBeforeShift);
+                                decimal minute = GetBracketCeiling(item.Item6, overtimeBeforeShift);
                                 decimal number = minute - decimal.Parse(item.Item5.ToString())*100 + 100;
                                 statutoryPice += decimal.Parse(number.ToString()) / 100;
                             }
@@ -174,7 +175,7 @@
                         {
                             if ((decimal.Parse(item.Item5.ToString()) - 1) * 100 <= overtimeAfterShift)
                             {
-                                decimal minute = Math.Min(decimal.Parse(item.Item6.ToString())*100, overtimeAfterShift);
+                                decimal minute = GetBracketCeiling(item.Item6, overtimeAfterShift);
                                 decimal number = minute - decimal.Parse(item.Item5.ToString())*100 + 100;
                                 superior1To50Price += decimal.Parse(number.ToString()) / 100;
                             }
@@ -244,5 +245,19 @@
             // wtPulledTogether list built above.
             return wageTypesFinal;
         }
+
+        /// <summary>
+        /// Caps an overtime amount at a bracket's maximum * 100. A null or blank maximum marks an
+        /// open-ended bracket, and the amount is returned unchanged; any other maximum must be
+        /// numeric.
+        /// </summary>
+        private static decimal GetBracketCeiling(string maximum, decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(maximum))
+            {
+                return amount;
+            }
+            return Math.Min(decimal.Parse(maximum) * 100, amount);
+        }
     }
 }
